When a schema check in the reply letter tests fails, the message gives only paths and descriptions, possibly cut short, and does not say which document part each error is in. A failure should list every error in full with its part, so it can be diagnosed from the test output alone.

SchemaErrors turns each validation error into its XPath, a colon and the description, and both callers hand the result to Assert.Empty. Two things get lost when that assertion fails. The letter has three header parts, and a path that starts at a header's root does not say which of the three is meant. Assert.Empty also formats the collection in its own way, and depending on the xUnit version it probably shortens long strings and long collections. Schema paths and descriptions are long, so the useful end of the text is what tends to disappear.

I put the part's Uri in front of the path inside SchemaErrors, because the error object is only at hand there. The full listing goes into a small assertion helper that uses Assert.True with a message, which xUnit prints as given. Writing to the test output through a constructor argument would also work, but it brings in an interface whose namespace differs between xUnit versions, and it separates the errors from the assertion they explain. The helper takes the strings rather than the document, so the letter test can keep its own exclusion of errors inside tables.

That exclusion searches for "w:tbl[" anywhere in the string, so a leading Uri does not disturb it. An error that concerns the package rather than an element may have no part or no path. Today a missing path would end in a NullReferenceException while the text is being built, so I read both with a null-conditional and let the description stand alone. Such an error still fails the check, now with a readable reason.

Take an error in the first paragraph of a header. Today it reads "/w:hdr[1]/w:p[1]: " and the description. With the new lines it reads, for example, "/word/header2.xml /w:hdr[1]/w:p[1]: " and the description, on its own line below "Schema errors found: 1". With no errors the count is 0 and both tests pass as before. What they accept stays as strict as it is now, so the existing two checks are enough to pin the behaviour down.

@@ -86,9 +86,20 @@
         /// <summary>Where the document breaks the schema of Word 2010, which knows the pictures' editId.</summary>
         private static IEnumerable<string> SchemaErrors(WordprocessingDocument doc)
         {
-            // Each error as its XPath and description, so callers can filter errors by where they
-            // occur.
-            return new OpenXmlValidator(FileFormatVersions.Office2010).Validate(doc).Select(e => e.Path.XPath + ": " + e.Description);
+            // Each error as its part, XPath and description, so callers can filter errors by where
+            // they occur. The part tells the headers apart, whose XPaths all start at the same root.
+            // An error of the package itself may have neither part nor path.
+            return new OpenXmlValidator(FileFormatVersions.Office2010).Validate(doc)
+                .Select(e => e.Part?.Uri + " " + e.Path?.XPath + ": " + e.Description);
+        }
+
+        /// <summary>Fails with every schema error in full, one per line.</summary>
+        private static void AssertNoSchemaErrors(IEnumerable<string> errors)
+        {
+            // Assert.Empty may shorten long texts and collections; a message of our own is kept whole.
+            var found = errors.ToList();
+            Assert.True(found.Count == 0,
+                "Schema errors found: " + found.Count + Environment.NewLine + string.Join(Environment.NewLine, found));
         }
 
         [Fact]
@@ -162,7 +173,7 @@
                 Assert.IsType<SectionProperties>(body.LastChild);
                 Assert.Single(body.LastChild.Elements<TitlePage>());
                 // Errors inside tables are excluded; everything else must pass.
-                Assert.Empty(SchemaErrors(doc).Where(e => !e.Contains("w:tbl[")));
+                AssertNoSchemaErrors(SchemaErrors(doc).Where(e => !e.Contains("w:tbl[")));
 
                 // Three header parts but a single footer, which holds one image.
                 Assert.Equal(3, doc.MainDocumentPart.HeaderParts.Count());
@@ -205,7 +216,7 @@
 
             using (var doc = WordprocessingDocument.Open(path, false))
             {
-                Assert.Empty(SchemaErrors(doc));
+                AssertNoSchemaErrors(SchemaErrors(doc));
                 var numbering = doc.MainDocumentPart.NumberingDefinitionsPart.Numbering;
                 var bullets = doc.MainDocumentPart.Document.Body.Descendants<NumberingProperties>().ToList();
                 // Lists of two items and of one item give three numbered paragraphs.
